ImageReferenceJsonWrapper accepts any string, so truncated text or a bare array goes unnoticed until something reads the JSON back, far from the code that supplied it. Callers should be able to ask, at construction, for text that is not a single JSON object to be refused with an argument error. Existing construction must keep accepting everything it accepts today, and accepted text must stay exactly as given.

The constructor does one thing: it assigns jsonString to _jsonString. Its own comment admits the consequence, that malformed JSON is only noticed by whoever reads ToJson later. Validate offers no second chance, because it yields nothing whatever the text holds. A caller with a bad string therefore gets a healthy-looking object, and the failure surfaces wherever the text is finally consumed, with nothing pointing back to the place that supplied it.

I want the check to be a choice made at construction, since that is the only moment when the faulty argument and its supplier are together. Making the existing constructor strict would break anyone who wraps odd or null text on purpose, so it keeps its behaviour and a second constructor takes a flag. Reporting the problem from Validate is the other candidate, but that changes what an existing method returns for existing objects, and the error would still arrive late. I leave Validate empty and only correct its comment, because saying the JSON is never inspected stops being true.

For the check itself, JObject.Parse suits an image reference better than a general token parse, because a reference is an object with members such as Id and Name, and a bare array or number is as wrong as broken syntax. The parsed object is thrown away. Storing its re-serialized form would alter whitespace, and this class promises to hand back the text it was given. JsonReaderException is wrapped in an ArgumentException that names jsonString and keeps the parser's exception as the inner one, so the position details survive.

Take the truncated text {"id":"a" with no closing brace. Today it is stored and nothing complains; with the flag set to true, construction throws ArgumentException. The text ["a"] is valid JSON but not an object, and it goes the same way: stored today, refused under the flag. The text { "id": "a" } is accepted in both cases, and the field holds it with its spaces intact. With the flag set to false, all three are stored just as the one-argument constructor stores them.

Null needs its own branch, since the parser would otherwise complain about its own parameter name; under the flag it gives ArgumentNullException for jsonString, while the unchecked path still takes it. An empty string contains no object, so the flag refuses it. The check is only as strict as Json.NET's reader, which tolerates things like single-quoted strings, and it says nothing about whether id or name is present. Tests should pin down the truncated, array, empty and null cases under the flag, the inner exception for the parse failures, unchanged text for a spaced object, and that both the one-argument form and a false flag still accept the broken string.

@@ -26,9 +26,36 @@
         /// <param name="jsonString">Json string to be wrapped by this object.</param>
         public ImageReferenceJsonWrapper(string jsonString)
         {
-            // The string is kept exactly as given and is never parsed, so malformed JSON is only
-            // noticed by whoever reads ToJson later.
+            // The string is kept exactly as given and is not parsed here, so malformed JSON is only
+            // noticed by whoever reads ToJson later, unless the checking constructor is used.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructs the object and optionally checks the Json string up front.
+        /// </summary>
+        /// <param name="jsonString">Json string to be wrapped by this object.</param>
+        /// <param name="requireJsonObject">True to reject a string that is not a single Json object,
+        /// false to wrap the string unchecked.</param>
+        /// <exception cref="ArgumentException">The check is requested and the string fails it.</exception>
+        public ImageReferenceJsonWrapper(string jsonString, bool requireJsonObject)
+            : this(jsonString)
+        {
+            if (!requireJsonObject)
+                return;
+
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            try
+            {
+                // The parsed object is dropped on purpose, the wrapped text must stay as given.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The string to wrap is not a valid Json object.", nameof(jsonString), e);
+            }
         }
 
         /// <summary>
@@ -111,7 +138,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Wrapped JSON is never inspected, so it always passes validation.
+            // Wrapped JSON is not inspected here, so it always passes validation. Only the
+            // constructor can check it, and only when asked to.
             yield break;
         }
         #endregion
